Once a Bluetooth search starts in the choose-locator dialog, the search button is replaced by a spinning circle. The user cannot stop that search; it runs until the system ends it, or until the whole dialog is closed. The list keeps re-sorting as devices are rediscovered, which is unwelcome once the wanted locator is already on screen.

Tapping the spinning circle should stop a running search and bring the search button back, so the user can search again later. A tap while no search is actually running should simply restore the button. Closing the dialog should behave as it does today.

The dialog shows search progress by swapping two views. When the discovery-started broadcast arrives, btnSearch is set to Gone, bluetoothSearchCircle becomes Visible and starts the endless rotation. When discovery-finished arrives, the animation is cleared and the two visibilities are swapped back. Of the two views, only btnSearch has a click handler. While the circle is showing, nothing on screen is connected to the running discovery. Closing the dialog through Dispose is the only thing that calls CancelDiscovery.

That gap matters more than it first looks. Every ActionFound for a device already in the list stamps LastUpdated, clears the shared collection and refills it in sorted order. So the list keeps shuffling for as long as discovery lasts, and a user who has already spotted the right locator has no way to make it settle.

I want the circle itself to be the stop control. It occupies exactly the spot where the search button was, so it is where a user's finger will go. I considered keeping btnSearch visible and turning it into a toggle, but that would undo the current swap-of-views design and the rotation cue. Attaching a click handler to the view that already stands in for the button is the smaller and more natural step.

The handler can be cheap because the broadcast path already knows how to restore the UI. If BluetoothAdapter.DefaultAdapter is non-null and IsDiscovering is true, I call CancelDiscovery and return. The system then sends ActionDiscoveryFinished, and the receiver swaps the button back. That keeps the broadcast as the single place that ends the search state in the normal case.

Consider one example. Discovery is running and the user taps the circle. Today nothing happens; the circle keeps spinning and devices keep arriving until the system ends discovery. With the handler, IsDiscovering is true, so CancelDiscovery runs. The finished broadcast then clears the animation, makes btnSearch Visible and hides the circle.

There is one case where no finished broadcast will come. The circle can still be showing although nothing is being discovered, for example when the adapter disappears or Bluetooth is switched off mid-search. For that case, the handler restores the button directly. To avoid writing the three view assignments twice, I move them out of the discovery-finished branch into a small private method. Both that branch and the tap handler call it. Restoring twice is harmless: setting the animation to null and the same visibilities again is idempotent. So a late finished broadcast after a direct restore changes nothing.

Rapid taps are throttled with BradaviaClickHelper.CanClick, the same guard OnCloseClicked uses, so a double tap does not cancel and then immediately fall into the restore path. Subscribing Click on the ImageView is enough to make it respond to taps; no layout change is needed.

Dispose detaches its click and broadcast handlers before it tears down, so the new circle subscription has to be removed there too, next to the btnSearch one. Otherwise a tap during dismissal could reach a dialog whose receiver is already unregistered. At that point CancelDiscovery would still be harmless, but the direct restore would touch views of a dismissed dialog. The file's header comment describes the user-visible behaviour of the dialog, so it gets a sentence about the circle stopping the search. The constructor gets a short comment where the handler is attached.

Nothing else moves. Show still starts discovery on its own, OnSearchClicked still handles a missing adapter and a disabled Bluetooth the same way, and the fragment's re-entry through OnSearchClicked is untouched. The sorting, insertion and filtering of the devices collection are unchanged. The existing test constructs the dialog with a null fragment and calls Show and Dispose, and it still compiles and runs as before.

A test should pin down three things. First, a tap on the circle while the adapter reports discovering leads to a cancel and no immediate visibility change. Second, a tap while not discovering makes btnSearch Visible and the circle Gone right away. Third, after Dispose, a tap on the circle reaches no handler. Faking adapter state on a device test is awkward, so the not-discovering path is probably the one that is easiest to cover directly.

@@ -3,7 +3,8 @@
  * SQLite database, newest LastUpdated first, each with a count of its log sessions, then devices
  * found by Bluetooth discovery. The devices collection is shared with the adapter, so inserts,
  * re-sorts and search-box filtering all show up in the list. Show registers the Bluetooth receiver
- * and starts discovery, so broadcasts only arrive after it has run. Dispose detaches every
+ * and starts discovery, so broadcasts only arrive after it has run. While discovery runs, a tap on
+ * the spinning circle that stands in for the search button stops it. Dispose detaches every
  * handler, unregisters the receiver, dismisses the dialog and cancels discovery; the close button,
  * the back key and an item click all lead to it. An item click raises OnSelectItem with the item
  * the filtered list shows at that position, then closes the dialog.
@@ -102,6 +103,8 @@
             closeButton.Click += OnCloseClicked;
             devicesListView.ItemClick += DevicesListView_ItemClick;
             btnSearch.Click += OnSearchClicked;
+            // The circle only shows while discovery runs; a tap on it stops the search.
+            bluetoothSearchCircle.Click += OnSearchCircleClicked;
 
             builder.SetView(view);
         }
@@ -171,9 +174,7 @@
             }
             else if (action == BluetoothAdapter.ActionDiscoveryFinished)
             {
-                bluetoothSearchCircle.Animation = null;
-                btnSearch.Visibility = ViewStates.Visible;
-                bluetoothSearchCircle.Visibility = ViewStates.Gone;
+                ShowSearchButton();
             }
             else if (action == BluetoothDevice.ActionFound)
             {
@@ -241,6 +242,7 @@
             closeButton.Click -= OnCloseClicked;
             devicesListView.ItemClick -= DevicesListView_ItemClick;
             btnSearch.Click -= OnSearchClicked;
+            bluetoothSearchCircle.Click -= OnSearchCircleClicked;
 
             bluetoothReceiver.OnBroadCastReceived -= OnBluetoothEventReceived;
             isClosed = true;
@@ -295,6 +297,40 @@
             bluetoothAdapter.StartDiscovery();
         }
 
+        /// <summary>
+        /// Lets the user stop a running search. Cancelling discovery raises the discovery-finished
+        /// broadcast, which swaps the search button back; when nothing is being discovered no such
+        /// broadcast follows, so the button is restored here instead.
+        /// </summary>
+        private void OnSearchCircleClicked(object sender, EventArgs e)
+        {
+            if (!BradaviaClickHelper.CanClick())
+            {
+                return;
+            }
+
+            BluetoothAdapter bluetoothAdapter = BluetoothAdapter.DefaultAdapter;
+
+            if (bluetoothAdapter != null && bluetoothAdapter.IsDiscovering)
+            {
+                bluetoothAdapter.CancelDiscovery();
+                return;
+            }
+
+            ShowSearchButton();
+        }
+
+        /// <summary>
+        /// Stops the circle's rotation and puts the search button back in its place; calling it
+        /// again when the button already shows changes nothing.
+        /// </summary>
+        private void ShowSearchButton()
+        {
+            bluetoothSearchCircle.Animation = null;
+            btnSearch.Visibility = ViewStates.Visible;
+            bluetoothSearchCircle.Visibility = ViewStates.Gone;
+        }
+
         private void SearchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
         {
             // Null query text is treated as empty.
